The in-process navigation check is one long test that walks teacher office, educate, riddle, choose level and page jump in a single pass. A failure early on hides every check after it, and the subtle cleanup order lives inside that one method, so any new in-process case would have to copy it by hand. The lock rule is also only tested at zero and three cleared levels, never just below the threshold. Each navigation step should be its own test with the same cleanup, and the "one level short" case should be covered.

Today the in-process part of this test class is a single fact, SceneUtility_GoesWhereCallersAsk. It calls TestGame.Start, holds a live reference to the cleared-level dictionary and the transition object, and then runs five navigation scenarios back to back inside one try block. The finally block clears the progress, goes back to the riddle view, lets a frame pass and closes every view. The comments stress that this order matters.

The first weakness is diagnostic. Every scenario depends on the one before it. If the teacher office fails to open, the educate, riddle, choose-level and page-jump checks never run, and the failure report only names the first broken step. Someone reading the output learns nothing about the later navigation paths.

The second weakness is that the cleanup is welded to one method. The file header already warns that the in-process test writes into the shared dictionary and must clear it and close every view before later tests run. Anyone adding a second in-process case has to remember the exact order: clear, GotoRiddle, one frame, CloseAll. Copying that by hand is the kind of thing that drifts.

The third is a gap in the lock check. The message names a three-level rule, "通关第3关后解锁教师办公室", but the test only tries zero cleared levels and then 1001 to 1003. An implementation that unlocked after any single cleared level, or after level 1002, would pass. The interesting boundary is two levels, one short of the rule.

My plan is to pull the setup and teardown into one private helper that takes an Action. It calls TestGame.Start, runs the scenario in a try, and in its finally block does exactly what the current finally does, in the same order. The only difference is that it reads the dictionary through Singleton<LocalDataCtrl>.Instance._PlayState.PlayRiddleStates.DataDic at cleanup time instead of through a captured local. Then the long test splits into three facts that each run through that helper.

I also want a small MarkCleared helper. It writes RiddleState entries with ClearCount 1 for a range of IDs, the same loop the test has today. The dictionary's concrete type never appears in the file; it only shows up through var. A helper that takes the dictionary as a parameter would force me to name that type, so both helpers fetch it themselves with var. The transition object becomes a static property with the same expression the test uses now, so each test reads the same object the old local held.

I considered keeping one fact and merely adding the two-level step. That fixes the boundary gap but leaves the masking problem and the hand-copied cleanup. I also considered an xUnit fixture with IDisposable. That would need the cleanup to run per test anyway, and the cleanup has to happen even when an assertion throws mid-scenario, which a try/finally around the scenario already guarantees. The helper stays closest to what the code does today.

The three facts follow the existing steps. The first checks the teacher office lock. It starts locked with the message and no transition. Then it clears 1001 and 1002 only and expects GotoTeacherOffice to stay refused: the transition stays inactive, the message stays the same, and after one frame no Window_TeacherOffice exists. Then it clears 1001 to 1003 and expects the transition to start and the window to open after a frame. The second fact sets up three cleared levels and opens the teacher office. It then checks that educate opens over it and that GotoRiddle closes both. The third sets up the same progress and starts from the riddle view. It checks that choose level replaces the riddle view and that JumpToPage(1005) lands on page index 1005 labelled "第5关".

Here is a concrete example at the boundary. With 1001 and 1002 cleared, the current lines never call GotoTeacherOffice in that state, so nothing is asserted. Under the new lines that call must leave Transition.activeSelf false and the message text at "通关第3关后解锁教师办公室". One frame later IsOpen<Window_TeacherOffice>() must be false. With 1001, 1002 and 1003 cleared, both versions expect activeSelf to be true and the window to be open after Frames(1). Because the second refusal may leave the message text unchanged from the first, the text check alone does not prove a new post. That is why the inactive transition and the absent window carry the real assertion.

For the choose-level test I still mark 1001 to 1003 cleared before going to the riddle view. In the old flow that progress was in place when GotoChooseLevel ran. Whether choose level is gated by progress probably does not matter, but keeping the same precondition means the split does not quietly change what is being tested. Likewise, the second test reopens the teacher office itself instead of relying on the first test having done so.

There is one thing I have to check rather than assume. Each fact now calls TestGame.Start, where before it ran once per class run. It is probably safe to call repeatedly, since the Host-based tests already build fresh state per test, but that still has to be confirmed. The cleanup's final CloseAll leaves no view open, and the next test's GotoRiddle or GotoTeacherOffice starts from that. xUnit runs the facts of one class sequentially, so the shared dictionary is not written by two tests at once.

No check is dropped or loosened. Every assertion in the old method reappears in one of the three facts with the same values, and the lock test gains the two-level case. The header comment has to change because it speaks of "the in-process test" and "its finally block". It should now say that the in-process tests run through one helper whose finally block restores the state, and that each step has its own test.

The Host-based tests and the FirstLevelCleared save string stay as they are. The cleanup's ordering comment moves onto the helper so the reason for the order still sits next to the code that depends on it. The captured-reference comment about live writes moves onto MarkCleared, where the writes now happen.

@@ -2,8 +2,10 @@
  * Tests screen navigation in two ways. A Host runs scripted commands such as "click", "wait" and
  * "screen" against a save file and returns the printed output, which the tests split on "> screen"
  * to check each dump in order. In-process, TestGame drives SceneUtility directly and watches which
- * views exist after each frame. The in-process test writes into the shared cleared-level
- * dictionary, so its finally block must clear it and close every view before later tests run.
+ * views exist after each frame. The in-process tests write into the shared cleared-level
+ * dictionary, so each runs inside one helper whose finally block clears it and closes every view
+ * before later tests run. Each navigation step has its own test, so one failure no longer hides
+ * the checks after it.
  */
 using System;
 using UnityEngine;
@@ -58,27 +60,41 @@
     }
 
     [Fact]
-    public void SceneUtility_GoesWhereCallersAsk()
+    public void TeacherOffice_StaysLockedUntilThreeLevelsAreCleared()
     {
-        TestGame.Start();
-        // This is a live reference: writes to it change the unlock checks directly, and the
-        // finally block undoes them.
-        var cleared = Singleton<LocalDataCtrl>.Instance._PlayState.PlayRiddleStates.DataDic;
-        // An active transition object is how the test tells a navigation from a refused one.
-        var transition = UIRoot.Instance._Transition.gameObject;
-        try
+        InProcess(() =>
         {
             // Locked: the message only, no transition.
             SceneUtility.GotoTeacherOffice();
-            Assert.False(transition.activeSelf);
+            Assert.False(Transition.activeSelf);
             Assert.Equal("通关第3关后解锁教师办公室", UIRoot.Instance._MessageCenter.text);
 
+            // Two cleared levels are one short of the rule: still refused, and a frame later
+            // nothing has opened.
+            MarkCleared(1001, 1002);
+            SceneUtility.GotoTeacherOffice();
+            Assert.False(Transition.activeSelf);
+            Assert.Equal("通关第3关后解锁教师办公室", UIRoot.Instance._MessageCenter.text);
+            TestGame.Frames(1);
+            Assert.False(IsOpen<Window_TeacherOffice>());
+
             // Clearing 1001 to 1003 meets the three-level rule named in the message above.
-            for (int id = 1001; id <= 1003; id++)
-                cleared[id] = new RiddleState { ID = id, ClearCount = 1 };
+            MarkCleared(1001, 1003);
             SceneUtility.GotoTeacherOffice();
-            Assert.True(transition.activeSelf);
+            Assert.True(Transition.activeSelf);
             // The target window exists only after one frame, once the transition has run.
+            TestGame.Frames(1);
+            Assert.True(IsOpen<Window_TeacherOffice>());
+        });
+    }
+
+    [Fact]
+    public void Educate_OpensOverTheTeacherOffice_AndTheRiddleViewClosesBoth()
+    {
+        InProcess(() =>
+        {
+            MarkCleared(1001, 1003);
+            SceneUtility.GotoTeacherOffice();
             TestGame.Frames(1);
             Assert.True(IsOpen<Window_TeacherOffice>());
 
@@ -96,6 +112,20 @@
             Assert.True(IsOpen<GameView_Riddle>());
             Assert.False(IsOpen<Window_TeacherOffice>() || IsOpen<GameView_Educate>());
 
+        });
+    }
+
+    [Fact]
+    public void ChooseLevel_ReplacesTheRiddleView_AndJumpsToTheAskedLevel()
+    {
+        InProcess(() =>
+        {
+            // Same progress as the other tests, starting from the riddle view.
+            MarkCleared(1001, 1003);
+            SceneUtility.GotoRiddle();
+            TestGame.Frames(1);
+            Assert.True(IsOpen<GameView_Riddle>());
+
             bool chooseLevelOpen = false;
             SceneUtility.GotoChooseLevel(() => chooseLevelOpen = IsOpen<Window_ChooseLevel>());
             TestGame.Frames(1);
@@ -109,17 +139,43 @@
             TestGame.Frames(1);
             Assert.Equal(1005, shownPage);
             Assert.Equal("第5关", GameObject.FindObjectOfType<Window_ChooseLevel>()._PageText.text);
+        });
+    }
+
+    private static bool IsOpen<T>() where T : UnityEngine.Object => UnityEngine.Object.FindObjectOfType<T>() != null;
+
+    // An active transition object is how the tests tell a navigation from a refused one.
+    private static GameObject Transition => UIRoot.Instance._Transition.gameObject;
+
+    /// <summary>
+    /// Runs one in-process scenario and restores the shared state even when an assertion fails.
+    /// Order matters here: first clear the progress, then go back to the riddle view, let one
+    /// frame pass, and only then close every view.
+    /// </summary>
+    private static void InProcess(Action scenario)
+    {
+        TestGame.Start();
+        try
+        {
+            scenario();
         }
         finally
         {
-            // Order matters here: first clear the progress, then go back to the riddle view, let
-            // one frame pass, and only then close every view.
-            cleared.Clear();
+            Singleton<LocalDataCtrl>.Instance._PlayState.PlayRiddleStates.DataDic.Clear();
             SceneUtility.GotoRiddle();
             TestGame.Frames(1);
             MonoSingleton<GameViewManager>.Instance.CloseAll();
         }
     }
 
-    private static bool IsOpen<T>() where T : UnityEngine.Object => UnityEngine.Object.FindObjectOfType<T>() != null;
+    /// <summary>
+    /// Marks levels first to last as cleared once. This is a live reference: writes to it change
+    /// the unlock checks directly, so it belongs only inside InProcess, whose cleanup undoes them.
+    /// </summary>
+    private static void MarkCleared(int first, int last)
+    {
+        var cleared = Singleton<LocalDataCtrl>.Instance._PlayState.PlayRiddleStates.DataDic;
+        for (int id = first; id <= last; id++)
+            cleared[id] = new RiddleState { ID = id, ClearCount = 1 };
+    }
 }
